The polish capture pass asks for each window size, waits a fixed ten frames and then assumes it got it. If the window does not take the size, for example on a smaller display, the detail bounds are measured at some other size, yet the log lines and screenshots still claim the requested one, and the run can pass. A size that never arrives should count as a failed check, slow resizes should get a fair wait, and results should name the size actually in use. The 1600x1000 window for the lighting shots needs the same treatment. Results at sizes that are reached keep their present names.

The size loop calls Screen.SetResolution with the requested width and height, waits ten frames and goes straight on to the inventory repeats. Nothing reads Screen.width or Screen.height afterwards. SetResolution is a request, though: the change lands on a later frame, and the desktop may grant something else, most plausibly when the display is smaller than the largest size asked for. The code treats the request as if it were the outcome.

That matters because every window size reported afterwards is taken from the size variable. The mask check puts size in its message, the DETAIL_BOUNDS line prints size, and both screenshots are called details_ or details_bottom_ plus the requested width and height. The bounds test itself compares the text with view.rect, so it is valid for whatever window exists. Only the claim about which window that was can be false, and a layout that fits at the substitute size passes while the requested one is never exercised.

Take 2560x1250 on a display where the window ends up at 1920x1080. Today the bounds are measured at 1920x1080, the message reads "(2560, 1250) repeat 0", the image is details_2560x1250, and no check objects. With the new lines the wait runs out, the window check fails with "Window takes 2560x1250, actual 1920x1080", the bounds text carries "(2560, 1250) actual (1920, 1080)", and the image becomes details_2560x1250_actual_1920x1080.

When 1280x720 is granted, the visible results stay as they are. The actual size equals the requested one, so sizeText is the plain Vector2Int text "(1280, 720)", which is what concatenating size gives now, and shotSize is "1280x720". I want that to hold exactly, because anyone comparing screenshots between runs probably does so by file name. The extra wording therefore appears only on a mismatch.

I consider skipping the layout checks when the size is missed, and decide against it. They still say something true about the window that is there, and skipping them would quietly shrink the pass on smaller machines. Naming results by the actual size alone is also tempting, but two requests that fall back to the same window would then write the same screenshot name. Keeping the requested size first and appending the actual one keeps the names apart and shows what was attempted.

A mismatch has to be a failed check and not just a log line. The pass exists to vouch for these sizes, so a run that never shows one of them has not done its job. The consequence is deliberate: a machine that cannot show a requested size, and that may pass today, now reports a failure. The route --polish-capture starts this coroutine with no arguments, so the way it is launched does not change.

The fixed wait has a second weakness, the slow resize. If the new size arrives on the ninth frame, the layout gets about one frame before the first repeat starts, and if it arrives on the twelfth, the first repeat can straddle both sizes. So I wait for the size first, checking once per frame for at most 120 frames, and only then give the layout its ten frames. A prompt window costs a frame or so more than now, while one that never complies costs up to 120 extra frames, which is bounded and acceptable for a scripted pass.

I read the size again for the check after the settle frames, not when the loop ends. A window manager can accept a size briefly and then push the window back, and a verdict taken too early would miss that. The caller reads Screen.width and Screen.height right after the helper finishes, so the labels should agree with the verdict. The comparison is exact on both sides, because a window one pixel off is still a different size from the one the name claims.

The same assumption sits where the 1600x1000 window is restored before the lighting shots, so that place uses the same helper. Those shots are named only by player, as "lighting_" plus the name, so the failed check is the one thing that tells a reader the window was wrong. I set Prefs.touchControls to 0 before the wait, so the settle frames still run with touch controls off, as they do today. The screenshot names there stay put, since nothing in them claims a size.

To confirm this, I would run the pass once on a display large enough for every size and expect the same labels and file names as before, with a passing window check for each request. A second run on a display too small for 2560x1250 should give a failing window check for that size, the combined names on its bounds text and images, and the remaining sizes still measured. A reversed pair such as 390x844 granted as 844x390 must fail too, which is why width and height are compared separately.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted visual check pass as a coroutine, then quits. It starts a game and cycles the
  * window through several sizes to confirm that the inventory detail view keeps its text inside the
- * mask and scrolls only vertically. It then takes lighting screenshots for three players and
+ * mask and scrolls only vertically. A size the window never takes is a failed check, and its
+ * results name the size that was in use. It then takes lighting screenshots for three players and
  * exercises the hero's effect dimmer: an overlapping foe, consolidated damage labels, bursts,
  * guidance placed before or after the sync, a flipped body, the lightning material and an empty
  * area. Each step waits with Frames or WaitForEndOfFrame so updates and late-frame work run before
@@ -42,10 +43,15 @@
             var portraitSizes = new[] { new Vector2Int(2560, 1250), new Vector2Int(1600, 1000), new Vector2Int(1280, 720), new Vector2Int(844, 390), new Vector2Int(640, 360), new Vector2Int(390, 844) };
             foreach (var size in portraitSizes)
             {
-                // The third argument is false, so each size runs windowed. Ten frames let the
-                // layout settle at the new size.
-                Screen.SetResolution(size.x, size.y, false);
-                yield return Frames(10);
+                // The window may not take the size, for example when the display is smaller, so
+                // the size really in use is read back once the wait is over.
+                yield return PolishWindowSize(size.x, size.y);
+                var actual = new Vector2Int(Screen.width, Screen.height);
+                // Results name the requested size alone when the window took it. Otherwise they
+                // also name the actual size, so no text or file claims a size that was not shown.
+                var reached = actual == size;
+                var sizeText = reached ? size.ToString() : size + " actual " + actual;
+                var shotSize = size.x + "x" + size.y + (reached ? "" : "_actual_" + actual.x + "x" + actual.y);
                 // Each size is opened three times to confirm the bounds stay stable when the view
                 // is reopened. Screenshots are taken only on repeat 0.
                 for (var repeat = 0; repeat < 3; repeat++)
@@ -73,19 +79,19 @@
                     var right = view.InverseTransformPoint(corners[2]);
                     // The text must clear each side of the view by 7 units. For example, with a
                     // view rect spanning x -300..300, the text must fit within -293..293.
-                    Check(left.x >= view.rect.xMin + 7 && right.x <= view.rect.xMax - 7, "Details left/right text bounds inside mask " + size + " repeat " + repeat);
+                    Check(left.x >= view.rect.xMin + 7 && right.x <= view.rect.xMax - 7, "Details left/right text bounds inside mask " + sizeText + " repeat " + repeat);
                     Check(text.text.Contains("Signal Headset") && text.text.Contains("Life") && text.text.Contains("Armor"), "Headset name/stats retained");
-                    Log("DETAIL_BOUNDS " + size + " repeat=" + repeat + " view=" + view.rect + " textX=" + left.x + ".." + right.x + " contentHeight=" + content.rect.height);
+                    Log("DETAIL_BOUNDS " + sizeText + " repeat=" + repeat + " view=" + view.rect + " textX=" + left.x + ".." + right.x + " contentHeight=" + content.rect.height);
                     // The first shot shows the top of the details, before the scroll position
                     // changes.
-                    if (repeat == 0) yield return Shot("details_" + size.x + "x" + size.y, true);
+                    if (repeat == 0) yield return Shot("details_" + shotSize, true);
                     var scroll = view.GetComponent<UnityEngine.UI.ScrollRect>();
                     // In a ScrollRect, a vertical normalized position of 0 is the bottom and 1 is
                     // the top. The view is scrolled to the bottom for the second shot, then back
                     // to the top.
                     scroll.verticalNormalizedPosition = 0f;
                     yield return Frames(4);
-                    if (repeat == 0) yield return Shot("details_bottom_" + size.x + "x" + size.y, true);
+                    if (repeat == 0) yield return Shot("details_bottom_" + shotSize, true);
                     scroll.verticalNormalizedPosition = 1f;
                     yield return Frames(3);
                     // After scrolling down and back up, the content's horizontal anchored position
@@ -96,10 +102,10 @@
                     yield return Frames(3);
                 }
             }
-            // Restores a 1600x1000 window and turns touch controls off before the lighting shots.
-            Screen.SetResolution(1600, 1000, false);
+            // Turns touch controls off and restores a 1600x1000 window before the lighting shots.
+            // Their names carry no size, so only the failed check tells when the window differs.
             Prefs.touchControls = 0;
-            yield return Frames(10);
+            yield return PolishWindowSize(1600, 1000);
             // Each player gets a new game. Mode is set to Pause and menus, toast and comms are
             // cleared, so each screenshot shows the scene alone.
             foreach (var player in new[] { "seltavik", "angela", "lyra" })
@@ -385,6 +391,28 @@
             log?.Close();
             Application.Quit(failures == 0 ? 0 : 1);
         }
+        /// <summary>Asks for a windowed size and waits until the window reports it, for at most
+        /// 120 frames, then gives the layout ten frames to settle. A window that ends at any
+        /// other size is a failed check, and the pass goes on at the size it has.</summary>
+        private IEnumerator PolishWindowSize(int width, int height)
+        {
+            // The third argument is false, so the size is asked for as a window, not fullscreen.
+            Screen.SetResolution(width, height, false);
+            // The change lands on a later frame, and a slow desktop can need more than a few. The
+            // loop ends as soon as both sides match, so a prompt window costs little extra time.
+            const int maxFrames = 120;
+            for (var waited = 0; waited < maxFrames; waited++)
+            {
+                if (Screen.width == width && Screen.height == height) break;
+                yield return Frames(1);
+            }
+            // The settle wait comes after the size wait, so a late change still gets its full ten
+            // frames of layout before anything is measured.
+            yield return Frames(10);
+            // Compared after the settle wait, so a window that is pushed back to another size
+            // during those frames fails as well.
+            Check(Screen.width == width && Screen.height == height, "Window takes " + width + "x" + height + ", actual " + Screen.width + "x" + Screen.height);
+        }
         /// <summary>Clicks a control with the given mouse through queued input events: moves
         /// to the center of the control's rendered bounds, presses the button, then releases
         /// it, waiting two frames after each step.</summary>
